When every feedback slot is busy, a new action feedback message is thrown away, so a player who does several things in a short burst never sees some of them acknowledged. A message that finds no free slot should wait and appear once one opens, oldest first. If the same action happens again while its message waits, the message should arrive with the right multiplier. Feedback that comes far too late only confuses, so a message still waiting more than five seconds after its action last happened should be dropped. Messages that find a slot today should look as they do now.

AddActionFeedbackMsg has two outcomes that put something on screen. Either it finds a live slot with the same case and raises _multiplierCount, or it looks for a slot whose case is e_None and claims it. If neither search succeeds, feedbackContextID is still -1, the check for a value below zero returns, and nothing remembers that the call took place. The pool is a fixed array, so this happens precisely when the player is busiest.

Take a pool of two slots, both showing other cases, and a third case that arrives twice within a second. Under the present lines the first call finds no e_None slot, leaves feedbackContextID at -1 and returns. The second call does the same. When a slot opens later, the third case has left no trace. What I want is one message that slides in with a multiplier of 2 as soon as a slot opens.

The comment on the free-slot search adds a less obvious case. A slot that is sliding out still holds its case, so it cannot be claimed until OnMsgFadeOutEnd sets it to e_None. With a full pool, a message that arrives during those last moments is lost even though a slot is about to open. A short wait is enough to save it, which makes dropping it look all the more arbitrary.

A larger pool would only move the limit, and it takes screen space that the scene has to provide. Evicting the oldest visible message would cut short something the player is reading, and would start a slide-in on an object whose own animations may still be running. Waiting leaves the messages on screen alone and needs no new buttons or scene setup, so I choose a list of pending messages inside the controller.

Each pending entry holds a case, a count that starts at 1 and the time it has waited. When a case that is already pending comes in again, its count goes up and its wait time returns to zero, but it keeps its place in line. That mirrors how a visible message treats a repeat, with a higher multiplier and a refreshed lifetime. It also bounds the list without a separate limit, because there can never be more entries than there are distinct cases.

Order needs care. A slot can become free before the controller hands it to a pending message, and a call that lands in between could take it ahead of messages that have waited longer. So a new case only looks for a free slot itself when nothing is pending, and otherwise joins the back of the line. A repeat of a live case is not affected, since it needs no new slot and still stacks immediately.

The natural place to promote a pending message seems to be OnMsgFadeOutEnd, since that is where the slot becomes free. I avoid it because the callback runs as part of the slide-out finishing, and starting a slide-in on the same parent object from there depends on how the animation library cleans up after a callback. I would have to check that. LateUpdate already drives slot lifetimes, so promoting there costs at most about a frame and avoids the question. It runs after the slot loop, so a newly shown message does not lose part of its lifetime in the frame it appears.

The display code needs a small split. At present the multiplier decides everything: above 1 means a repeat, so only the counter moves, and otherwise the message slides in with the counter hidden. A pending message with a count of 2 fits neither branch. It has to show the counter and also slide in, because it is not on screen yet. If I only set the count and reused the present branches, the parent would become active wherever the last slide-out left it, 150 units beyond the start position, and the player would probably see nothing.

So the two decisions become separate. The multiplier decides whether the counter shows, and a slideIn argument decides whether the message enters. In the example, the first call now creates an entry with count 1 and the second raises it to 2. Once a slot is free, the next LateUpdate claims it with count 2, shows the counter and runs the slide-in. A fresh message with count 1 still hides the counter and slides in, and a live message going from 1 to 2 still animates only the counter.

A pending message that arrives with a count plays the usual counter animation while the whole message slides and scales in. A repeat that lands during a slide-in already combines the two today, so I see no reason for a special quiet version of the digits. Both paths give the message the same lifetime, 3 plus 0.1 seconds, so that assignment belongs once at the top of the shared display method instead of in each branch.

Claiming a slot now sets its count explicitly rather than relying on the value left there. That is necessary for a pending message with a count above 1, and it also makes an ordinary claim clearly start at 1. The slide-out already resets the count, so an ordinary claim of a reused slot sees the same value as before.

Without a limit, the wait could go wrong in the other direction. Repeats refresh visible messages, so a pool full of frequently repeated actions can stay full for a long time, and a message from much earlier would then appear out of nowhere. A fresh message lives 3.1 seconds, so a limit of 5 seconds lets a newcomer outlast one ordinary round of messages, while anything older goes. Slots are handed out before the wait times advance, so a message that can be shown in this frame is never discarded in the same frame. An entry is dropped only when its wait exceeds 5, not when it equals 5. The wait uses Time.deltaTime, as the slot countdown does, so the two slow down together if the time scale changes.

UIRootController calls AddActionFeedbackMsg with just a case, and that call keeps its signature and its void return. The only difference for it is that a call which used to have no effect with a full pool may now produce a message a little later. The inspector data stays the same too, because the pending list is private and its entry class is not marked serializable.

A test should fill the pool, send one extra case twice, free a slot and check that the case appears with count 2 and slides in. It should also queue two cases and check that they appear in arrival order, even when a third arrives just as a slot frees up. Another check should keep the pool full beyond five seconds and confirm that the waiting message is gone, and that a repeat halfway through extends its wait. Finally, a single message into an empty pool and a repeat of a live one should behave as they do today, since those are the common paths.

@@ -2,11 +2,14 @@
  * Shows action feedback messages in a fixed pool of slots. AddActionFeedbackMsg either raises the
  * multiplier of a live slot with the same case or claims a slot whose case is e_None, sets its
  * texture and plays a slide-in or a counter animation. If no slot matches or is free, the message
- * is dropped. LateUpdate counts each slot's time down and starts a slide-out near the end. The
- * slide-out's callback frees the slot.
+ * waits in a pending list, where repeats of its case add to its count. LateUpdate counts each
+ * slot's time down and starts a slide-out near the end. The slide-out's callback frees the slot,
+ * and LateUpdate hands free slots to pending messages, oldest first. A pending message that waits
+ * too long is dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InGameActionFeedbackMsgController : MonoBehaviour 
 {
@@ -30,6 +33,14 @@
 	/// </summary>
 	private float _msgShowDuration = 3;
 	private float _msgFadeDuration = 0.1f;
+	/// <summary>
+	/// Messages that found no free slot, oldest first. Each case has at most one entry.
+	/// </summary>
+	private List<PendingFeedbackMsg> _pendingMsgList = new List<PendingFeedbackMsg>();
+	/// <summary>
+	/// Seconds a pending message may wait after its last repeat before it is dropped as stale.
+	/// </summary>
+	private float _pendingMsgMaxWait = 5;
 	#endregion
 
     #region Class Methods
@@ -46,6 +57,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the message at once if it can stack on a live one or claim a free slot. Otherwise the
+	/// message waits until a slot is free.
+	/// </summary>
 	public void AddActionFeedbackMsg(TorchPCActionFeedbacker.ActionFeedbackCase feedbackCase)
 	{
 		int feedbackContextID = -1;
@@ -64,27 +79,54 @@
 		if(feedbackContextID != -1)
 		{
 			_feedbackMsgList[feedbackContextID]._multiplierCount++;
-		}
+			ShowMsg(_feedbackMsgList[feedbackContextID], false);
+			return;
+		}
+		
+		// Pending messages have the first claim on a free slot, so a newcomer lines up behind
+		// them.
+		if(_pendingMsgList.Count == 0)
+			feedbackContextID = FindFreeSlot();
+		
+		if(feedbackContextID >= 0)
+			ShowNewMsg(_feedbackMsgList[feedbackContextID], feedbackCase, 1);
 		else
-		{
-			// A fading slot still holds its case, so it stays unavailable until OnMsgFadeOutEnd
-			// sets it to e_None.
-			for(int i = 0; i < _feedbackMsgList.Length; ++i)
-			{
-				if(_feedbackMsgList[i]._case == TorchPCActionFeedbacker.ActionFeedbackCase.e_None)
-				{
-					feedbackContextID = i;
-					break;
-				}
-			}
-		}
-		
-		if(feedbackContextID < 0)
-			return;
-		
-		ActionFeedbackContext feedbackContext = _feedbackMsgList[feedbackContextID];
-		
+			AddPendingMsg(feedbackCase);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first free slot, or -1 if there is none.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		// A fading slot still holds its case, so it stays unavailable until OnMsgFadeOutEnd
+		// sets it to e_None.
+		for(int i = 0; i < _feedbackMsgList.Length; ++i)
+		{
+			if(_feedbackMsgList[i]._case == TorchPCActionFeedbacker.ActionFeedbackCase.e_None)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Claims a free slot for a message and slides it in with the given count.
+	/// </summary>
+	private void ShowNewMsg(ActionFeedbackContext feedbackContext, 
+		TorchPCActionFeedbacker.ActionFeedbackCase feedbackCase, int multiplierCount)
+	{
 		feedbackContext._case = feedbackCase;
+		feedbackContext._multiplierCount = multiplierCount;
+		ShowMsg(feedbackContext, true);
+	}
+	
+	/// <summary>
+	/// Starts or refreshes the lifetime of a claimed slot and plays its animations.
+	/// </summary>
+	private void ShowMsg(ActionFeedbackContext feedbackContext, bool slideIn)
+	{
+		feedbackContext._remainTime = _msgShowDuration + _msgFadeDuration;
 		
 		Transform parent = feedbackContext._btnMsg.transform.parent;
 		parent.gameObject.SetActive(true);
@@ -98,11 +140,10 @@
 			}
 		}
 		
-		// A repeat refreshes the lifetime and animates only the counter, since the message is
-		// already on screen.
+		// The counter shows for a repeat, and for a pending message that gathered repeats while it
+		// waited.
 		if(feedbackContext._multiplierCount > 1)
 		{
-			feedbackContext._remainTime = _msgShowDuration + _msgFadeDuration;
 			feedbackContext._btnMultiplier.gameObject.SetActive(true);
 			feedbackContext._btnCount10.gameObject.SetActive(true);
 			
@@ -155,11 +196,14 @@
 			feedbackContext._btnMultiplier.gameObject.SetActive(false);
 			feedbackContext._btnCount10.gameObject.SetActive(false);
 			feedbackContext._btnCount1.gameObject.SetActive(false);
-			
+		}
+		
+		// A repeat is already on screen, so only a new message slides in.
+		if(slideIn)
+		{
 			// First showing: the message slides from the start x to the end x at its saved height
 			// over the fade time. After a 0.15-second delay it is punched and scaled from 1.7x to
 			// 1x.
-			feedbackContext._remainTime = _msgShowDuration + _msgFadeDuration;
 			AnimatePosition.Do(parent.gameObject,EZAnimation.ANIM_MODE.FromTo, 
 				new Vector3(_feedbackMsgAnimStartPos.localPosition.x, feedbackContext._originalHeight, parent.localPosition.z), 
 				new Vector3(_feedbackMsgAnimEndPos.localPosition.x, feedbackContext._originalHeight, parent.localPosition.z), 
@@ -172,6 +216,27 @@
 	}
 	
 	/// <summary>
+	/// Puts a message at the end of the pending list. If its case is already pending, that entry
+	/// keeps its place, gains one count and starts its wait anew.
+	/// </summary>
+	private void AddPendingMsg(TorchPCActionFeedbacker.ActionFeedbackCase feedbackCase)
+	{
+		foreach(PendingFeedbackMsg element in _pendingMsgList)
+		{
+			if(element._case == feedbackCase)
+			{
+				element._multiplierCount++;
+				element._waitTime = 0;
+				return;
+			}
+		}
+		
+		PendingFeedbackMsg pendingMsg = new PendingFeedbackMsg();
+		pendingMsg._case = feedbackCase;
+		_pendingMsgList.Add(pendingMsg);
+	}
+	
+	/// <summary>
 	/// When the punch ends, the message snaps to the end x and keeps its current y.
 	/// </summary>
 	protected void OnPosScaleDone(EZAnimation anim)
@@ -214,6 +279,35 @@
 					EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticOut), _msgFadeDuration, 0, null,OnMsgFadeOutEnd);
 			}
 		}
+		
+		// Pending messages are shown from here and not from OnMsgFadeOutEnd, so that no slide-in
+		// starts on an object while its slide-out is still calling back.
+		ShowPendingMsgs();
+	}
+	
+	/// <summary>
+	/// Hands free slots to pending messages, oldest first, then drops those that waited too long.
+	/// </summary>
+	private void ShowPendingMsgs()
+	{
+		while(_pendingMsgList.Count > 0)
+		{
+			int feedbackContextID = FindFreeSlot();
+			if(feedbackContextID < 0)
+				break;
+			
+			PendingFeedbackMsg pendingMsg = _pendingMsgList[0];
+			_pendingMsgList.RemoveAt(0);
+			ShowNewMsg(_feedbackMsgList[feedbackContextID], pendingMsg._case, pendingMsg._multiplierCount);
+		}
+		
+		// The loop runs backwards because it removes entries.
+		for(int i = _pendingMsgList.Count - 1; i >= 0; --i)
+		{
+			_pendingMsgList[i]._waitTime += Time.deltaTime;
+			if(_pendingMsgList[i]._waitTime > _pendingMsgMaxWait)
+				_pendingMsgList.RemoveAt(i);
+		}
 	}
 	
 	protected void OnMsgFadeOutEnd(EZAnimation anim)
@@ -263,6 +357,18 @@
 	}
 	#endregion
 
+	#region Class PendingFeedbackMsg
+	/// <summary>
+	/// A message that waits for a free slot, with the count it gathered so far.
+	/// </summary>
+	private class PendingFeedbackMsg
+	{
+		public TorchPCActionFeedbacker.ActionFeedbackCase _case;
+		public int _multiplierCount = 1;
+		public float _waitTime = 0;
+	}
+	#endregion
+
 	#region Class ActionFeedBackTextureMapper
 	[Serializable]
 	public class ActionFeedBackTextureMapper
